While encryption is being activated, the 15-second drive and connection polling keeps running and keeps rewriting the backup choices and the selected drive, and the activation sequence reads those live values between its native calls. If a connection appears, a backup to OneDrive is attempted that the user never confirmed, and its failure switches encryption back off. If the drive is pulled, the removable backup is skipped or crashes, leaving encryption on with no key backup. Activation should act only on the choices in place when the user started it, and those choices should not change until it finishes.

ActivateEncryption sets the busy state and then awaits a worker task. While the UI thread waits, the DispatcherTimer keeps firing every 15 seconds. Each tick calls LoadRemovableDrives(false) on the UI thread and starts CheckInternetAccess(false) on a pool thread. Both methods write to the same properties the worker reads partway through. The worker checks BackupToRemovableDrive and BackupToOneDrive again after DoActivateDiskEncryption has returned, and it reads SelectedDrive.Name[0] only when the removable backup starts. Between the user's click and those reads there is at least one native activation call, which can take a while, so a tick can fall in between.

The first case is a connection that comes up during activation. Say the user is offline, removable backup is ticked with E:\ selected, and OneDrive is off. During activation the name lookup starts to resolve. CheckInternetAccess(false) sees that _internetAvailable is false, sets InternetAvailable to true, and sets BackupToOneDrive to true, because initialCheck is false. When the worker later reaches `if (BackupToOneDrive)` it creates the backup file and calls BackupFileToOneDrive on the sign-in singleton. If that upload throws, which is likely when the user never signed in, IsBackupFailed becomes true. The catch then calls DoDeactivateDiskEncryption, even though the removable backup the user actually asked for has already succeeded.

The opposite flip causes harm too. Say OneDrive is the only choice and the connection drops mid-activation. CheckInternetAccess clears BackupToOneDrive, the worker skips the OneDrive branch, Complete is posted, and the success callback runs. Encryption is now on and no key was backed up anywhere. That is exactly what the up-front "no backup selected" check is there to prevent.

The drive case is worse. Say only removable backup is chosen with E:\, and the stick is pulled during activation. If the next LoadRemovableDrives runs before the worker reads BackupToRemovableDrive, it finds RemovableDrives empty and sets SelectedDrive to null and BackupToRemovableDrive to false. The worker then skips both backups and reports success. If the tick lands after that read but before SelectedDrive.Name[0], the worker throws a NullReferenceException before IsBackupFailed is set. The catch therefore does not deactivate, and again encryption is left on with no backup. The same null dereference happens without any race if removable backup is ticked while no drive is selected. That fails only after encryption is already active.

I see two possible fixes. One is to keep the worker reading live properties but stop the polling during activation. That alone is not enough, because a CheckInternetAccess call already started by an earlier tick can still be inside the DNS lookup, and it will apply its result whenever the lookup returns. Stopping the timer does not reach a lookup that is already in flight. The other is to copy the choices once, on the calling thread, when ActivateEncryption is entered, and have the worker use only the copy. The copy is what really protects the worker: nothing polling does afterwards can redirect it. I still pause polling as well. Otherwise the checkboxes and the drive selection on screen could change under a running activation and no longer show what is being done.

So ActivateEncryption reads BackupToRemovableDrive, BackupToOneDrive and, when removable is chosen, SelectedDrive into locals before the try. The worker uses those locals for the no-backup check, for both branch conditions, and for the drive letter passed to DoBackupToRemovableDrive. I also add a second check before any native call: removable backup chosen but no drive captured. That case throws the same WelneNiaException with NoBackupSelected and the existing resource text. The user asked for a backup that cannot happen, and refusing it before activation is much better than a null dereference after it. Reusing the existing error code means the failure callback receives a COMException with a code the caller already handles.

To pause polling I add a counter, _activationCount, rather than a flag. Two calls can overlap. The second waits on `lock (this)` in the worker while the first finishes. With a plain flag, the first call's finally would clear it and restart the timer while the second is still running. The counter is incremented before the try and decremented in the finally. Both happen on the calling thread: the finally runs after the await, which resumes on the captured context, or after the catch's Task.Delay, which does the same. The timer is stopped at entry and started again only when the count returns to zero. DispatcherTimer.Start after Stop begins a fresh interval, so the first resync comes one interval after activation ends.

The pool thread reads the counter in CheckInternetAccess, so I mark the field volatile. Writes come from a single thread, so a plain increment is safe. In _timer_Tick I return early while the count is above zero. LoadRemovableDrives is public, so it gets the same guard inside its lock. For CheckInternetAccess I split the lookup from the state change. The try/catch now only works out a reachable flag. After that, if an activation is running, the result is dropped, and otherwise the existing flip logic runs unchanged. One small difference: exceptions thrown by PropertyChanged handlers are no longer treated as "offline". I think that is more honest, and the setters are simple SetProperty calls.

There is a small window. A lookup can read the counter just before ActivateEncryption increments it and then write BackupToOneDrive a moment later. That write can only affect what is shown. The worker already holds its copy, so the backup that runs is still the one the user saw when they clicked. I considered wrapping the flip in _lockObj. That would mean holding a lock while change notifications fire on a pool thread, and whoever listens to the model, probably the view model, might do dispatcher work inside its handler. The risk of a deadlock is not worth closing a purely visual window.

Callers see no API change. The view model still calls ActivateEncryption with two callbacks, still reads EncryptionStatus and DriveActivationStatus, and can still set BackupToOneDrive to false afterwards. That setter is untouched and only affects the next activation. The constructor still calls LoadRemovableDrives(true), CheckInternetAccess(true) and _timer_Tick with the count at zero, so start-up behaviour stays exactly as before. The one new visible result is the earlier NoBackupSelected failure when removable is chosen without a drive.

The comments need updating to match. The header comment says the timer repeats the checks every 15 seconds, so it needs a note that polling pauses during activation and that the choices are copied at the call. The summary on ActivateEncryption should say the choices are read once. The comment on the removable call should say which drive's letter is used. The field summary should explain the counter. The CheckInternetAccess summary should mention that results are dropped during activation.

Now the first example under the new code. Removable only, E:\, offline at the click: the locals are true, false and E:\. Ticks are skipped, and a late lookup sees the counter at 1 and changes nothing. The worker backs up to 'E' and never touches OneDrive. In the pulled-stick example, DoBackupToRemovableDrive('E') is still called. If it fails, the nonzero result sets IsBackupFailed, and the catch deactivates encryption instead of leaving it on without a key.

A test with the model built directly, as the existing tests do, should check three things. While the counter is raised, CheckInternetAccess(false) leaves InternetAvailable and BackupToOneDrive as they were. LoadRemovableDrives(false) leaves SelectedDrive and BackupToRemovableDrive untouched. And an activation with removable ticked but no selected drive fails with the NoBackupSelected code before any activation call is made.

@@ -2,7 +2,8 @@
  * Model behind the drive encryption selection page: it tracks removable drives and whether the
  * OneDrive host resolves, keeps the two backup choices in step with them, and runs activation
  * followed by key backup. The constructor checks once, then a DispatcherTimer repeats both checks
- * every 15 seconds. ActivateEncryption runs the native calls on a worker task, posts
+ * every 15 seconds while no activation is running. ActivateEncryption copies the backup choices
+ * and drive when it is called, runs the native calls on a worker task using that copy, posts
  * EncryptionStatus steps through the caller's synchronization context, reports through callbacks,
  * and switches encryption off again if a backup step failed.
  */
@@ -113,10 +114,13 @@
 
         /// <summary>
         /// _lockObj guards only LoadRemovableDrives, so two scans cannot interleave their edits to
-        /// RemovableDrives.
+        /// RemovableDrives. _activationCount counts the ActivateEncryption calls still running; it
+        /// changes only on the thread that started them, and while it is above zero the timer is
+        /// stopped and any drive or connection result that still arrives is dropped.
         /// </summary>
         DispatcherTimer _timer;
         object _lockObj = new object();
+        volatile int _activationCount;
 
         private SelectionState _currentState;
         public SelectionState CurrentState
@@ -219,6 +223,13 @@
 
         void _timer_Tick(object sender, EventArgs e)
         {
+            // A tick that slips in while activation runs does nothing, so the choices shown stay
+            // the ones the activation is using.
+            if (_activationCount > 0)
+            {
+                return;
+            }
+
             // Both calls pass false, so a drive or connection found later may switch the backup
             // choice on. The name lookup can wait until it times out, so it runs off the UI thread.
             LoadRemovableDrives(false);
@@ -229,6 +240,12 @@
         {
             lock (_lockObj)
             {
+                // The drive list and selection are left alone while an activation is running.
+                if (_activationCount > 0)
+                {
+                    return;
+                }
+
                 // The previous selection is captured before the collection changes, both to
                 // restore it by name and to tell a newly appeared drive from one already selected.
                 var currentSelectedDrive = _selectedDrive;
@@ -303,41 +320,47 @@
         /// <summary>
         /// Backup choices change only when reachability flips. On the flip to reachable, OneDrive
         /// is switched on unless this is the initial check and a removable backup is already
-        /// chosen; a user who unticks OneDrive while online keeps that choice.
+        /// chosen; a user who unticks OneDrive while online keeps that choice. A result that
+        /// arrives while an activation is running changes nothing.
         /// </summary>
         public void CheckInternetAccess(bool initialCheck)
         {
+            bool reachable;
             try
             {
                 string hostName = "onedrive.live.com";
                 // Any lookup failure, including an empty address list, ends in the catch and
                 // counts as offline.
                 IPAddress[] addresses = System.Net.Dns.GetHostAddresses(hostName);
-
-                if (addresses[0].ToString().Length > 6)
-                {
-                    if (!_internetAvailable)
-                    {
-                        this.InternetAvailable = true;
-                        if (!initialCheck || (initialCheck && !BackupToRemovableDrive))
-                        {
-                            this.BackupToOneDrive = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Going offline clears InternetAvailable and the OneDrive choice only if it
-                    // was marked available, so repeated failures raise no change events.
-                    if (_internetAvailable)
-                    {
-                        this.InternetAvailable = false;
-                        this.BackupToOneDrive = false;
-                    }
-                }
+                reachable = addresses[0].ToString().Length > 6;
             }
             catch
             {
+                reachable = false;
+            }
+
+            // The lookup may have started before an activation did, so its result is checked
+            // against the running count only once it is known.
+            if (_activationCount > 0)
+            {
+                return;
+            }
+
+            if (reachable)
+            {
+                if (!_internetAvailable)
+                {
+                    this.InternetAvailable = true;
+                    if (!initialCheck || (initialCheck && !BackupToRemovableDrive))
+                    {
+                        this.BackupToOneDrive = true;
+                    }
+                }
+            }
+            else
+            {
+                // Going offline clears InternetAvailable and the OneDrive choice only if it
+                // was marked available, so repeated failures raise no change events.
                 if (_internetAvailable)
                 {
                     this.InternetAvailable = false;
@@ -350,10 +373,22 @@
         /// <summary>
         /// async void, so callers learn the outcome only through the two callbacks. It must start
         /// on a thread with a SynchronizationContext, such as the UI thread, because every status
-        /// change is posted through that context.
+        /// change is posted through that context. The backup choices and the selected drive are
+        /// read once, here, and polling is paused until the call has finished.
         /// </summary>
         public async void ActivateEncryption(Action succeededAction, Action<Exception> failedAction)
         {
+            // Polling stops and the choices are copied before any work starts, so a drive or
+            // connection change during activation can neither add, drop nor redirect a backup.
+            _activationCount++;
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
+            bool backupToRemovableDrive = BackupToRemovableDrive;
+            bool backupToOneDrive = BackupToOneDrive;
+            DriveInfo backupDrive = backupToRemovableDrive ? SelectedDrive : null;
+
             try
             {
                 CurrentState = SelectionState.ActivatingEncryption;
@@ -370,7 +405,14 @@
 
                         // Fails before any native call when neither backup target is chosen, so
                         // encryption is not activated without a way to back up its key.
-                        if (!BackupToRemovableDrive && !BackupToOneDrive)
+                        if (!backupToRemovableDrive && !backupToOneDrive)
+                        {
+                            throw new WelneNiaException(NorteNix.Properties.WelneNiaResources.WelneNiaException_Backup_Not_Selected, WelneNiaException.ErrorCodes.NoBackupSelected);
+                        }
+
+                        // A removable backup chosen without a selected drive could only fail after
+                        // encryption is on, so it is refused here the same way.
+                        if (backupToRemovableDrive && (backupDrive == null))
                         {
                             throw new WelneNiaException(NorteNix.Properties.WelneNiaResources.WelneNiaException_Backup_Not_Selected, WelneNiaException.ErrorCodes.NoBackupSelected);
                         }
@@ -392,15 +434,15 @@
                         Trace.WriteLine("FVE Activation is complete");
 
                         // OK, so activation was successful, time to back up the key.
-                        if (BackupToRemovableDrive)
+                        if (backupToRemovableDrive)
                         {
                             context.Post((state) => { this.EncryptionStatus = ActivateEncryptionStatus.BackupFilesRemovableMedia; }, null);
 
-                            // The native call gets only the first character of the drive's name,
-                            // its letter. A nonzero result marks the backup failed before
-                            // HandleErrorCodeIfAny throws, which makes the catch switch encryption
-                            // off.
-                            int result = NorteNix.Model.NativeMethods.DoBackupToRemovableDrive(SelectedDrive.Name[0]);
+                            // The native call gets only the first character of the name of the
+                            // drive selected when activation was called, its letter. A nonzero
+                            // result marks the backup failed before HandleErrorCodeIfAny throws,
+                            // which makes the catch switch encryption off.
+                            int result = NorteNix.Model.NativeMethods.DoBackupToRemovableDrive(backupDrive.Name[0]);
                             if (result != 0)
                             {
                                 IsBackupFailed = true;
@@ -413,7 +455,7 @@
                         }
                         // When both targets are chosen, the removable backup runs first and has to
                         // succeed before OneDrive is tried.
-                        if (BackupToOneDrive)
+                        if (backupToOneDrive)
                         {
                             context.Post((state) => { this.EncryptionStatus = ActivateEncryptionStatus.CreatingBackupFiles; }, null);
                             byte[] buffer;
@@ -480,6 +522,14 @@
                 // success or failure handler has returned.
                 IsBusy = false;
                 this.CurrentState = SelectionState.SelectingBackup;
+
+                // Polling resumes only once no activation is left running; the next tick brings
+                // the drive list and connection state up to date.
+                _activationCount--;
+                if ((_activationCount == 0) && (_timer != null))
+                {
+                    _timer.Start();
+                }
             }
         }
 
